The attribute description class keeps its state in a more roundabout form than it needs. Five plain properties each carry their own field and trivial accessors, and the description of the attribute type sits on the private field instead of the public property. The two list collections are sometimes null, so every query method has to check for that before doing its work, and the default value lookup has two separate exits for "nothing". Please simplify this so the class is easier to read and extend. Results, ordering and public members must stay exactly as they are for callers.

The class is small, but most of its lines do not say anything about attributes. Id, Name, Type, IsSecret and IsLinkKey each have a private field, a getter that returns it and a setter that assigns it. None of these accessors validates, converts or notifies, so a reader has to go through all five only to learn that nothing happens in them.

There is also a small documentation slip caused by that layout. The summary comment for the attribute type is attached to the private `_type` field, and the public `Type` property below it has none. Anyone hovering over `Type` in an editor gets no description. Once the field disappears, the same comment lands on the property, where it belongs.

The second source of noise is the pair of collections. Today `_listValues` and `_listValueSet` are left null unless the attribute is a list and has a list source. That gives two ways to say "no values", null and empty, and the methods answer identically for both. The distinction carries no information, yet the constructor, `GetListSource`, `ContainsListValue` and `GetDefaultValue` all contain code to cope with it.

So I want one representation: both collections always exist and are simply empty when there is nothing to hold. They become readonly fields with initialisers, and the constructor only fills them. With that invariant stated at the declaration, the null checks in the query methods have no case left to handle and can go, and a future method on this class does not need to remember them.

In the constructor I keep the condition on `Type`, because a Bool or Text attribute must not pick up values even if its record happens to carry a list source. Inside it, the chain on `attribute.ListSource?.Values` stays, and a missing source now falls back to an empty sequence handed to `AddRange`. The set is then filled from the list with `UnionWith`, as it is now, so the nested check around it is no longer needed.

I considered testing `Values` for null as well while I am there. I decide against it, because that changes behaviour: if a list source exists but its `Values` is null, `Select` throws an `ArgumentNullException` today, and it should keep doing so. Quietly turning that into an empty list would hide a malformed record, and this work is about form, not about being more forgiving.

Another tempting shortcut is to let `GetListSource` return `_listValues` directly now that it is never null. That would hand out the real list behind an `IEnumerable`, and a caller could cast it back and modify it, leaving the list and the set out of step. The present iterator does not allow that, so I keep the `foreach` with `yield return` and drop only the early `yield break`. Enumeration stays lazy and in list order.

I also think about whether the set is needed at all, since the list could answer membership. It gives a hashed lookup, and the comment beside the lookup says it relies on value-based equality, so a new instance with the same string matches. Removing it would alter the cost of `ContainsListValue` for long lists with no gain in clarity that matters. Both collections stay.

`GetDefaultValue` is the most tangled of the methods. Text returns an empty string from its own case, a list without entries breaks out of the switch, and ReadOnlyText matches no case and reaches the same final return. I fold those into one default branch, and give the list case a condition on `_listValues.Count`, so the switch reads as two types with a real default and everything else empty.

One detail there needs care. The present code tests the first item for null and then returns its `Value` as it is, so if that `Value` were null the caller would receive null. Writing the lookup as a null-conditional access with a fallback to the empty string would be shorter but would change that answer. Checking the count and returning `_listValues[0].Value` keeps it, and since every entry comes from `new Ccm2AttributeListValue(a)`, a null entry cannot occur.

Take a list attribute whose source holds "A", "B" and "A". Under the present lines the list has three entries, the set has two, `GetListSource` yields all three in order and `GetDefaultValue` returns "A". Under the new lines `AddRange` puts the same three entries in the same order, `UnionWith` collapses them to the same two, the count is 3, and the default is again "A".

Now take a list attribute with no list source. At present both fields are null, `GetListSource` stops at its `yield break`, `ContainsListValue` returns false from its guard, and `GetDefaultValue` falls out of the switch to an empty string. Afterwards both collections are empty: the loop has nothing to yield, `Contains` on an empty set returns false even for a null argument, and the condition on the count fails, so the default branch returns the empty string.

`Type` has a public setter, so it can differ from what the constructor saw. If a Text attribute is later set to List, the present code finds a null list and answers with an empty string, and the new code finds an empty one and answers the same. Callers elsewhere in the program compare `Type` with `CustomAttributeType` members and pass `Id` into a lookup, so every property keeps its name, its type and both public accessors. The comments that speak of null collections, including the one at the top, have to say empty instead.

A test should pin the answers rather than the fields. I would cover a list with duplicates, a list without a source, a list with an empty source, and a Text and a Bool attribute, checking the enumerated values, membership with a freshly built value, and the default, which is "False" for Bool. Two further cases are worth having: `Type` set to ReadOnlyText after construction giving an empty string, and `Type` switched to List on an attribute that never had values. All of these should hold both before and after the change.

@@ -2,7 +2,7 @@
  * Builds an attribute description from an Attribute record, turning its type string into a
  * CustomAttributeType. For list attributes, the list source values are wrapped into both an
  * ordered list and a hash set. The ordered list feeds enumeration and the default value (its first
- * entry), while the set backs membership checks. Both collections stay null when the attribute is
+ * entry), while the set backs membership checks. Both collections stay empty when the attribute is
  * not a list or has no list source, and the query methods then return an empty sequence, false or
  * an empty string.
  */
@@ -39,78 +39,49 @@
             Name = attribute.Name;
             IsSecret = attribute.Secret;
             IsLinkKey = attribute.LinkKey;
-            // Only list attributes get collections, so for Bool and Text both collections stay
-            // null.
+            // Only list attributes fill the collections, so for Bool and Text both stay empty, as
+            // they do for a list attribute without a list source.
             if (Type == CustomAttributeType.List)
             {
-                _listValues=attribute.ListSource?.Values
-                    .Select(a => new Ccm2AttributeListValue(a)).ToList();
+                _listValues.AddRange(
+                    attribute.ListSource?.Values.Select(a => new Ccm2AttributeListValue(a))
+                    ?? Enumerable.Empty<Ccm2AttributeListValue>());
 
-                if (_listValues != null)
-                {
-                    // The set holds the list's entries deduplicated by Value, so the list may keep
-                    // duplicates that the set collapses.
-                    _listValueSet = new HashSet<Ccm2AttributeListValue>();
-                    _listValueSet.UnionWith(_listValues);
-                }
+                // The set holds the list's entries deduplicated by Value, so the list may keep
+                // duplicates that the set collapses.
+                _listValueSet.UnionWith(_listValues);
             }
         }
         #endregion
 
-        private int? _id;
-        public int? Id
-        {
-            get => _id;
-            set => _id = value;
-        }
+        public int? Id { get; set; }
 
-        private string _name;
-        public string Name
-        {
-            get => _name;
-            set => _name = value;
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// 属性タイプ
         /// </summary>
-        private CustomAttributeType _type;
-        public CustomAttributeType Type
-        {
-            get => _type;
-            set => _type = value;
-        }
+        public CustomAttributeType Type { get; set; }
 
-        private bool _isSecret;
-        public bool IsSecret
-        {
-            get => _isSecret;
-            set => _isSecret = value;
-        }
+        public bool IsSecret { get; set; }
 
-        private bool _isLinkKey;
-        public bool IsLinkKey
-        {
-            get => _isLinkKey;
-            set => _isLinkKey = value;
-        }
+        public bool IsLinkKey { get; set; }
 
-        private List<Ccm2AttributeListValue> _listValues;
+        // Never null: an attribute without list values simply has an empty list.
+        private readonly List<Ccm2AttributeListValue> _listValues = new List<Ccm2AttributeListValue>();
 
         /// <summary>
         /// 属性リスト項目
         /// </summary>
         public IEnumerable<Ccm2AttributeListValue> GetListSource()
         {
-            // Yields nothing rather than returning null when there are no list values, so callers
-            // can enumerate the result without a null check.
-            if (_listValues is null) yield break;
-
+            // Yields the items one by one instead of returning the list itself, so callers cannot
+            // modify it. Without list values the sequence is empty, never null.
             foreach (var item in _listValues)
                 yield return item;
         }
 
-        private HashSet<Ccm2AttributeListValue> _listValueSet;
+        private readonly HashSet<Ccm2AttributeListValue> _listValueSet = new HashSet<Ccm2AttributeListValue>();
 
         /// <summary>
         /// 指定したリスト項目が存在するかどうかを判定します
@@ -119,8 +90,6 @@
         /// <returns>存在する場合はtrue、それ以外はfalse</returns>
         public bool ContainsListValue(Ccm2AttributeListValue value)
         {
-            if (_listValueSet is null) return false;
-
             // The lookup uses the value-based Equals and GetHashCode of Ccm2AttributeListValue, so
             // a new instance with the same string matches.
             return _listValueSet.Contains(value);
@@ -135,23 +104,15 @@
             // and "B" returns "A".
             switch (Type)
             {
-                case CustomAttributeType.Text:
-                    return string.Empty;
                 case CustomAttributeType.Bool:
                     return false.ToString();
-                case CustomAttributeType.List:
-                    var firstItem = _listValues?.FirstOrDefault();
-
-                    if (firstItem != null)
-                    {
-                        return firstItem.Value;
-                    }
-                    // An empty or missing list falls through to the empty string below, as does
-                    // ReadOnlyText set through the Type property.
-                    break;
+                case CustomAttributeType.List when _listValues.Count > 0:
+                    return _listValues[0].Value;
+                // Text, a list without values, and ReadOnlyText set through the Type property all
+                // default to the empty string.
+                default:
+                    return string.Empty;
             }
-
-            return string.Empty;
         }
 
         /// <summary>
